On the website styles part of the appearance page, switching to another scope keeps the unsaved edits of the scope you leave. Nothing on the page shows this. The scope chooser lists "Alle Websites" and the hosts with no marker. When you return to a scope, the editor quietly shows the pending values instead of the stored ones.

Users should see which scopes hold unsaved changes, both in the chooser and when such a scope opens in the editor. A scope that was only looked at, or whose edits were undone by hand, should not count as unsaved.

Today the ScopeChooser handler runs `drafts[editedHost] = CurrentStyle()` every time the selection moves away from a scope. It does this whether or not the user changed anything. Then it sets editedHost to the new scope and calls LoadEditor. LoadEditor prefers a draft over the stored style, so unsaved edits come back when the user returns to a scope. SaveClick and ResetClick each drop the draft for the edited scope. The mechanism works, but it is invisible. The chooser items come from `scopes.Select(host => host.Length == 0 ? "Alle Websites" : host)`, and LoadEditor always clears StyleStatus. A user who tweaks a site, switches to "Alle Websites" and later leaves the page has no idea that the site's changes were never applied.

The obvious fix is to mark scopes that have a draft. That alone would be wrong, though, because every visited scope gets a draft. Open the page on a current host and switch to "Alle Websites" without touching anything: the host already holds a draft identical to what the editor showed. With a marker, every scope the user clicked through would look unsaved. So a draft should only exist when the outgoing editor state differs from the stored style.

Comparing against the raw stored style is not enough, because LoadEditor normalises while it fills the controls. An undefined Typeface becomes index 0. A TextSize not in sizes selects index 2, which is 110. A null Css becomes an empty text. Take a host stored with TextSize 115. The editor shows 110 %, so CurrentStyle reads back 110, and a raw comparison would call that a change, although the user did nothing. The baseline therefore has to be the stored style as the editor would show it.

I pull that normalisation into one static helper, Normalized, and let LoadEditor use it too. That way the display rule and the comparison baseline cannot drift apart. Normalized copies the style, replaces an undefined Typeface by the first value and a TextSize outside sizes by sizes[2]. It turns a null Css into "" and copies SpaciousText and AccentLinks as they are. LoadEditor then sets FontChooser to the typeface's index and SizeChooser to the position of the size in sizes. Both are valid after normalisation, so the old fallbacks collapse into the helper. The comment about 115 selecting 110 % moves with the rule.

The stored-style lookup also becomes a small helper, StoredStyle. LoadEditor's current expression relies on `??` binding tighter than `?:`, so only the host branch gets the default and a separate `style ??=` patches a null AllSites. The helper parenthesises the conditional and applies `?? new WebsiteStyle()` once to both branches. That gives the same result and reads more plainly.

Equality of WebsiteStyle is not something I want to depend on. It probably has no value equality, and adding one would reach beyond this page. A private SameStyle compares exactly the five members CurrentStyle fills: Typeface, TextSize, SpaciousText, AccentLinks and Css. In the scope handler, the outgoing CurrentStyle is compared with `Normalized(StoredStyle(editedHost))`. If they match, any existing draft for that scope is removed; otherwise the draft is stored. Removing rather than just skipping matters: a user who edits a site, leaves, comes back, undoes the edit and leaves again should end up with no marker.

For the marker, ScopeLabel produces the old label and appends " · nicht gespeichert" when drafts contains the host. drafts is case-insensitive, the same as the scope comparisons in the constructor. The constructor uses ScopeLabel for the first fill; drafts is empty then, so the initial labels stay exactly as today. RefreshScopeLabels rebuilds ItemsSource from scopes and restores the previous SelectedIndex. scopes is parallel to the chooser and never changes after construction, so the index still points to the same scope.

Replacing ItemsSource makes the ComboBox raise SelectionChanged, first as the selection is lost and then when it is restored. The handler would read that as a scope switch: it would store a draft for editedHost and reload the editor as if the user had switched scopes. I guard with a new field, updatingScopes, set around the rebuild in a try/finally, and the handler returns early while it is true. I keep the flag separate from initialized, because that flag has its own documented meaning for the constructor phase.

Where the rebuild is called matters too. In SaveClick and ResetClick I call RefreshScopeLabels directly after the draft is removed. Those run from button clicks, not from inside the chooser's own selection change. In ResetClick the call comes after LoadEditor, so the status text that LoadEditor writes is then overwritten by the reset message as before. In the scope handler itself, swapping the items while the ComboBox is still finishing its selection change could disturb that change. So I queue it with `Dispatcher.BeginInvoke(new Action(RefreshScopeLabels))`. By the time it runs, SelectedIndex is the newly chosen scope, which the rebuild restores. If the user switches again first, the queued rebuild simply reads the newer index.

Inside the editor, LoadEditor now records whether it loaded a draft. If so, StyleStatus says "Dieser Bereich enthält ungespeicherte Änderungen."; otherwise it stays empty as before. The current scope keeps its marker while it is being edited, which is correct: the draft still exists until Save or Reset. SaveClick keeps its confirmation text, and the rebuilt list no longer marks that scope. ResetClick keeps "Styles für diesen Bereich zurückgesetzt." and also clears the marker.

Here are two cases under the present lines and the new ones. Open the page on example.org with nothing stored, then switch to "Alle Websites" without edits. Today drafts gains example.org → {Typeface 0, TextSize 100, no spacing, no accent links, Css ""}, and nothing shows it. With the change, that equals the normalised default, so no draft is made and both labels stay plain. In the second case, the user raises example.org to 125 % and switches away. Today the draft exists silently. Now the chooser shows "example.org · nicht gespeichert", and returning there shows 125 % plus the status line.

There are edge cases. SaveClick with an empty host style removes the host from options.Sites. The scope stays in scopes, StoredStyle then yields a new default, and comparisons keep working. A draft is never null, since drafts only receives CurrentStyle results, so Normalized can take it without a check. If WebTypeface ever had more defined values than FontChooser has items, SelectedIndex would fall to -1 and CurrentStyle would read 0. The old code had the same behaviour, and the enum probably matches the four items anyway. Typed but unsaved edits in the scope being edited are not marked until the user leaves it. Nothing in this class watches the editor controls, and the task only asks about scopes left with changes.

Nothing callers rely on changes: the constructor signature, apply's timing and the saved DesignOptions stay as they are. Only the in-memory drafts become sparser. The comment on drafts needs updating, since entries are now added only when the left scope differs from its stored style, and the LoadEditor comment about AllSites being covered by `??=` goes with that code.

A test should pin down four things. Visiting and leaving a scope with a non-table size, such as 115, creates no draft and no marker. Editing then leaving shows the suffix on exactly that entry and keeps the chooser on the newly chosen scope. Undoing an edit by hand clears the marker on the next switch. Save and Reset each remove the marker without triggering a scope reload.

@@ -24,9 +24,15 @@
 {
 	/// <summary>
 	/// Unsaved website styles keyed case-insensitively by scope; an entry is added when the user
-	/// leaves a scope and removed when that scope is saved or reset.
+	/// leaves a scope whose editor state differs from its stored style, and removed when that scope
+	/// is left unchanged, saved or reset. Scopes with an entry are marked in ScopeChooser.
 	/// </summary>
 	readonly Dictionary<string, WebsiteStyle> drafts = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Set while ScopeChooser's labels are rebuilt, so the selection changes that the rebuild
+	/// causes are not taken for a scope switch.
+	/// </summary>
+	bool updatingScopes;
 	/// <summary>
 	/// Parallel to ScopeChooser's items, so ScopeChooser.SelectedIndex indexes it directly; index 0
 	/// is the empty all-websites scope.
@@ -84,7 +90,7 @@
 		foreach (var host in options.Sites.Keys.OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
 			if (!scopes.Contains(host, StringComparer.OrdinalIgnoreCase))
 				scopes.Add(host);
-		ScopeChooser.ItemsSource = scopes.Select(host => host.Length == 0 ? "Alle Websites" : host).ToArray();
+		ScopeChooser.ItemsSource = scopes.Select(ScopeLabel).ToArray();
 		// When there is a current host it sits at index 1, so the editor opens on that site;
 		// otherwise it opens on all websites.
 		ScopeChooser.SelectedIndex = !string.IsNullOrWhiteSpace(currentHost) ? 1 : 0;
@@ -101,13 +107,21 @@
 		}
 		ScopeChooser.SelectionChanged += (_, _) =>
 		{
-			if (!initialized || ScopeChooser.SelectedIndex < 0)
+			if (!initialized || updatingScopes || ScopeChooser.SelectedIndex < 0)
 				return;
-			// The outgoing editor state is kept as a draft, so switching back restores unsaved
-			// edits instead of the stored style.
-			drafts[editedHost] = CurrentStyle();
+			// The outgoing editor state is kept as a draft only when it differs from the stored
+			// style as the editor shows it, so switching back restores unsaved edits while merely
+			// visiting a scope leaves nothing unsaved.
+			var outgoing = CurrentStyle();
+			if (SameStyle(outgoing, Normalized(StoredStyle(editedHost))))
+				drafts.Remove(editedHost);
+			else
+				drafts[editedHost] = outgoing;
 			editedHost = scopes[ScopeChooser.SelectedIndex];
 			LoadEditor();
+			// Deferred, because replacing the items while the chooser is still handling its
+			// selection change would disturb that change.
+			Dispatcher.BeginInvoke(new Action(RefreshScopeLabels));
 		};
 		initialized = true;
 		Loaded += async (_, _) => await RefreshBackgroundPreviewAsync();
@@ -266,20 +280,67 @@
 
 	void LoadEditor()
 	{
-		// A draft takes precedence over the stored style. options.AllSites may be null, which the
-		// following ??= covers.
-		if (!drafts.TryGetValue(editedHost, out var style))
-			style = editedHost.Length == 0 ? options.AllSites : options.Sites.GetValueOrDefault(editedHost)
-				?? new WebsiteStyle();
-		style ??= new WebsiteStyle();
-		FontChooser.SelectedIndex = Enum.IsDefined(style.Typeface) ? (int)style.Typeface : 0;
-		var selected = Array.IndexOf(sizes, style.TextSize);
-		// A stored size not in the table, for example 115, selects index 2, which is 110 %.
-		SizeChooser.SelectedIndex = selected >= 0 ? selected : 2;
+		// A draft takes precedence over the stored style; either is normalized so that every
+		// value has a matching chooser item.
+		bool fromDraft = drafts.TryGetValue(editedHost, out var style);
+		style = Normalized(fromDraft ? style : StoredStyle(editedHost));
+		FontChooser.SelectedIndex = (int)style.Typeface;
+		SizeChooser.SelectedIndex = Array.IndexOf(sizes, style.TextSize);
 		ReadingSpacing.IsChecked = style.SpaciousText;
 		ColoredLinks.IsChecked = style.AccentLinks;
-		CssEditor.Text = style.Css ?? "";
-		StyleStatus.Text = "";
+		CssEditor.Text = style.Css;
+		StyleStatus.Text = fromDraft ? "Dieser Bereich enthält ungespeicherte Änderungen." : "";
+	}
+
+	/// <summary>
+	/// The stored style of a scope; options.AllSites may be null and a host may have no entry,
+	/// both of which give a default style.
+	/// </summary>
+	WebsiteStyle StoredStyle(string host) =>
+		(host.Length == 0 ? options.AllSites : options.Sites.GetValueOrDefault(host)) ?? new WebsiteStyle();
+
+	/// <summary>
+	/// The style as the editor shows it: an undefined typeface becomes the first one, a null CSS
+	/// text becomes empty, and a size not in the table, for example 115, becomes sizes[2], which
+	/// is 110 %.
+	/// </summary>
+	static WebsiteStyle Normalized(WebsiteStyle style) => new()
+	{
+		Typeface = Enum.IsDefined(style.Typeface) ? style.Typeface : (WebTypeface)0,
+		TextSize = Array.IndexOf(sizes, style.TextSize) >= 0 ? style.TextSize : sizes[2],
+		SpaciousText = style.SpaciousText,
+		AccentLinks = style.AccentLinks,
+		Css = style.Css ?? ""
+	};
+
+	/// <summary>
+	/// Compares exactly the values that CurrentStyle reads from the editor.
+	/// </summary>
+	static bool SameStyle(WebsiteStyle first, WebsiteStyle second) =>
+		first.Typeface == second.Typeface && first.TextSize == second.TextSize &&
+		first.SpaciousText == second.SpaciousText && first.AccentLinks == second.AccentLinks &&
+		first.Css == second.Css;
+
+	string ScopeLabel(string host) =>
+		(host.Length == 0 ? "Alle Websites" : host) + (drafts.ContainsKey(host) ? " · nicht gespeichert" : "");
+
+	/// <summary>
+	/// Rebuilds ScopeChooser's labels from drafts and keeps the selected scope, without treating
+	/// the rebuild as a scope switch.
+	/// </summary>
+	void RefreshScopeLabels()
+	{
+		int selected = ScopeChooser.SelectedIndex;
+		updatingScopes = true;
+		try
+		{
+			ScopeChooser.ItemsSource = scopes.Select(ScopeLabel).ToArray();
+			ScopeChooser.SelectedIndex = selected;
+		}
+		finally
+		{
+			updatingScopes = false;
+		}
 	}
 
 	void SaveClick(object sender, RoutedEventArgs e)
@@ -295,6 +356,7 @@
 			options.Sites[editedHost] = style;
 		// The draft is dropped because the saved value is now the stored one.
 		drafts.Remove(editedHost);
+		RefreshScopeLabels();
 		apply();
 		StyleStatus.Text = editedHost.Length == 0 ? "Für alle Websites angewendet." :
 			"Für " + editedHost + " angewendet.";
@@ -309,6 +371,7 @@
 		// The draft is removed first so that LoadEditor reads the freshly reset stored style.
 		drafts.Remove(editedHost);
 		LoadEditor();
+		RefreshScopeLabels();
 		apply();
 		StyleStatus.Text = "Styles für diesen Bereich zurückgesetzt.";
 	}
